The sample manifest service lets page tests force the result of the next vote or the next dismissed-suggestion write. The code that hands such a forced result over once and then forgets it is written out separately in voting, restoring and deleting, so the three can drift apart. That rule should live in a single place, with every answer and recorded request staying exactly as it is today.

VoteAsync, RestoreDismissedAsync and DeleteDismissedAsync each do the same small dance after recording the request in Bodies. They test a field for null, copy it to a local, set the field to null and return the local. VoteAsync does it with NextVote, and the other two do it with NextDismissedWrite. The step that matters is the clearing. If one copy lost it, the forced result would come back on every later call and the sample would never act normally again. Nothing ties the three copies together, so each has to be kept right by hand.

I want one private helper, TakeNext, that takes the field by reference, clears it and returns what it held, or null when nothing was set. Passing by ref lets it work on both fields, and making it generic with a class constraint covers both result types. Each caller then keeps only its own decision: if something came back, return it. Restore and delete also share the search for the entry that follows, and I could fold that in too. I leave it alone, because voting has no such step, and a helper that both takes a forced result and looks up an entry would mix two concerns.

Order is the main thing to preserve. Bodies.Add stays ahead of the take in all three methods, so a forced call is still recorded. The take stays ahead of parsing the vote body and ahead of the search in _dismissedList, so a forced result still wins even for an id that is not listed. The calls stay inside the existing lock, and the helper takes no lock itself; its summary says the caller must hold _lock. One small difference is that the field is now written with null even when it is already null. That only matters if a test assigns the field from another thread during the call, which tests probably do not do, and the present read-then-clear is not safe against that either.

Suppose NextDismissedWrite holds a result with HttpStatus 500 and a test restores id "a" twice. Under the present lines the first call records "dismissed:restore:a", returns that same object and leaves the field null, and the second call goes on to the search. Under the new lines TakeNext returns the object and nulls the field on the first call, then returns null on the second, so the search runs as before. With NextVote unset, a vote falls through to ManifestJson.ParseObject either way.

The program registers this class for IManifestService through its parameterless constructor and sets no forced result there, so it should only ever meet the null path. A test should pin down that a forced result comes back as the same instance exactly once for each of the three methods, that the request is recorded on that call too, and that a result consumed by a restore is not handed out again to a following delete, since those two share one field.

@@ -297,12 +297,8 @@
             Bodies.Add(body);
             // The one-shot override is returned before the body is parsed, but the body is still
             // recorded first.
-            if (NextVote != null)
-            {
-                PlanVoteResult r = NextVote;
-                NextVote = null;
-                return Task.FromResult(r);
-            }
+            PlanVoteResult next = TakeNext(ref NextVote);
+            if (next != null) return Task.FromResult(next);
             Dictionary<string, object> p = ManifestJson.ParseObject(body);
             string id = ManifestJson.Str(p, "item_id");
             bool vote = ManifestJson.Bool(p, "vote");
@@ -451,18 +447,25 @@
         }
     }
 
+    /// <summary>
+    /// Hands over a one-shot test result and clears its field, so the call after it acts for real.
+    /// Returns null when no result is set. The caller must hold _lock.
+    /// </summary>
+    private static T TakeNext<T>(ref T next) where T : class
+    {
+        T taken = next;
+        next = null;
+        return taken;
+    }
+
     public Task<DismissedWrite> RestoreDismissedAsync(string project, string section, string id)
     {
         lock (_lock)
         {
             Bodies.Add("dismissed:restore:" + id);
             // The one-shot override is returned before any lookup, and the id is still recorded.
-            if (NextDismissedWrite != null)
-            {
-                DismissedWrite r = NextDismissedWrite;
-                NextDismissedWrite = null;
-                return Task.FromResult(r);
-            }
+            DismissedWrite next = TakeNext(ref NextDismissedWrite);
+            if (next != null) return Task.FromResult(next);
             int i = _dismissedList.FindIndex(d => d.Id == id);
             // An id that is not listed answers Ok with status 404 and ERR_NO_SUGGESTION, and the
             // lists stay unchanged.
@@ -495,12 +498,8 @@
         lock (_lock)
         {
             Bodies.Add("dismissed:delete:" + id);
-            if (NextDismissedWrite != null)
-            {
-                DismissedWrite r = NextDismissedWrite;
-                NextDismissedWrite = null;
-                return Task.FromResult(r);
-            }
+            DismissedWrite next = TakeNext(ref NextDismissedWrite);
+            if (next != null) return Task.FromResult(next);
             int i = _dismissedList.FindIndex(d => d.Id == id);
             if (i < 0)
                 return Task.FromResult(new DismissedWrite
